The three display queries that can be overridden by emulation settings (monitor count, display duplication and WMI brightness support) are unsafe when a setting is cleared while a query is running. If the emulated value disappears at the wrong moment, the query throws InvalidOperationException, although live screen data is available. A query should always answer with either the emulated value it found or the live value, and never fail because a setting changed midway. Set values, including 0 and false, must still win over live data, and results with stable settings must stay the same.

GetNumberOfPhysicalMonitors, IsDisplayDuplicated and AnyActiveMonitorSupportsWmiBrightness share one shape. Each tests HasValue on a nullable property under _settings.Emulation.DisplayConfig, and if that is true it walks the same property chain again to return Value. The decision and the answer therefore come from two separate reads of the setting. Nothing ties those reads together, so the code assumes that the setting stays the same between them.

That assumption is weak in this class. The header comment says that DisplayConfigurationChanged is raised when any of the three emulated display values changes, so the settings are expected to change while the program runs. The queries are synchronous and do nothing between the two reads, so the gap only matters when the setting is written from another thread. I have not confirmed which thread writes the settings, but a settings store with change notifications is probably not confined to the thread that asks about displays.

Take NumberOfPhysicalMonitors set to 2 and cleared to null just after the HasValue test. Under the present lines the test is true, the second read yields null, and Value throws InvalidOperationException, even though the display devices in the current screen set could have been counted. With a single read, the query has already obtained 2 and returns 2. If the setting is cleared before that read, the query gets null and returns DisplayDevices.Count(). Both answers were correct at some point during the call, and the exception is gone.

The two boolean queries fail in the same way. If IsDisplayDuplicated goes from false to null between the reads, the present code throws, while a single read returns false. The stable cases need the same care: an emulated false must not be mistaken for a missing value, and an emulated count of 0 must still be returned as 0. The null-coalescing operator tests only for null, so both values are kept, and the result types remain int and bool because the right-hand operand is not nullable.

I considered copying each property into a local variable and keeping the if statement. That would be just as correct, but it takes more lines to express "the emulated value, or else the live one", which is exactly what the ?? operator says. It also evaluates its left operand once, so there is no second property access for a later change to bring back by accident. A lock inside this class would not help, because whoever writes the settings would not take it.

The fallback stays lazy. The right-hand side of ?? runs only when the left side is null, so _screenManager.Current is still left alone when an emulated value is present, just as the early return leaves it alone today. That matters for emulation on a machine whose real screen data is irrelevant to the scenario. The live expressions themselves, DisplayDevices.Count(), IsAnyScreenDuplicated() and the Any call on SupportsWmiBrightness, keep their meaning, including false for an empty device list.

One difference remains when the setting moves from one value to another during a call. If the count goes from 2 to 3 between the two reads, the present code returns 3, whereas a single read returns 2. I accept that, because the caller could equally have asked a moment earlier, and the header says that listeners query again after a change. The header also describes how the queries consult their settings, so I want it to state the single read and the reason for it; otherwise someone could restore the HasValue and Value pair as a harmless tidy-up.

A test can pin this down without threads. A stub display configuration whose NumberOfPhysicalMonitors getter returns 2 on the first access and null afterwards makes the present code throw, and it should give 2. The same stub pattern with true or false covers the two boolean queries. Alongside those, I would check that a stable 0 and a stable false win over differing live data, and that a setting that is null throughout gives the live answer.

@@ -1,7 +1,9 @@
 /*
  * Answers questions about the display configuration, letting values in the emulation settings
- * override what the screen manager reports. Each query first checks its nullable emulation setting
- * and falls back to live screen data only when that setting has no value.
+ * override what the screen manager reports. Each of the three queries with an emulation setting
+ * reads that nullable setting exactly once and falls back to live screen data only when the value
+ * it read is null. The settings can change while a query runs, so testing the setting and then
+ * reading it again could find the value gone.
  * DisplayConfigurationChanged is raised when the screen manager reports changed display settings
  * and when any of the three emulated display values changes. Listeners then re-query through the
  * same methods.
@@ -44,39 +46,25 @@
         public int GetNumberOfPhysicalMonitors()
         {
             // An emulated count wins even when it is 0. For example, an emulated 2 on a
-            // one-monitor machine reports two monitors.
-            if (_settings.Emulation.DisplayConfig.NumberOfPhysicalMonitors.HasValue)
-            {
-                return _settings.Emulation.DisplayConfig.NumberOfPhysicalMonitors.Value;
-            }
-
-
-            // Without emulation, the result is the number of display devices in the current screen
-            // set.
-            return _screenManager.Current.DisplayDevices.Count();
+            // one-monitor machine reports two monitors. Without emulation, the result is the
+            // number of display devices in the current screen set.
+            return _settings.Emulation.DisplayConfig.NumberOfPhysicalMonitors
+                ?? _screenManager.Current.DisplayDevices.Count();
         }
 
         public bool IsDisplayDuplicated()
         {
-            if (_settings.Emulation.DisplayConfig.IsDisplayDuplicated.HasValue)
-            {
-                return _settings.Emulation.DisplayConfig.IsDisplayDuplicated.Value;
-            }
-
-            return _screenManager.Current.IsAnyScreenDuplicated();
+            // An emulated false wins over live data just as an emulated true does.
+            return _settings.Emulation.DisplayConfig.IsDisplayDuplicated
+                ?? _screenManager.Current.IsAnyScreenDuplicated();
         }
 
         public bool AnyActiveMonitorSupportsWmiBrightness()
         {
-            if (_settings.Emulation.DisplayConfig.AnyMonitorSupportsWmiBrightness.HasValue)
-            {
-                return _settings.Emulation.DisplayConfig.AnyMonitorSupportsWmiBrightness.Value;
-            }
-
-
-            // True as soon as one current display device supports WMI brightness; an empty device
-            // list gives false.
-            return _screenManager.Current.DisplayDevices.Any(x => x.SupportsWmiBrightness);
+            // Without emulation, true as soon as one current display device supports WMI
+            // brightness; an empty device list gives false.
+            return _settings.Emulation.DisplayConfig.AnyMonitorSupportsWmiBrightness
+                ?? _screenManager.Current.DisplayDevices.Any(x => x.SupportsWmiBrightness);
         }
 
         /// <summary>
